The proxy's request and response events hand handlers misleading data. One event-arguments object serves every message in both loops, and its per-message info properties are never cleared. A handler for a publish can still see the subscribe details of an earlier message, and an After handler can see info built from the request batch.

Worse, a message that matches no known type is still raised with the previous message's event type and info. Handlers should only see info for the message in hand, and messages with no known type should not be raised with a borrowed type.

Today `Route` builds one `WebSyncEventArgs` before the request loop and keeps it through the response loop. In each iteration it sets `Message`, walks the chain of `IsConnect`, `IsDisconnect`, `IsBind` and the rest, and sets `EventType` plus the one matching info property, such as `SubscribeInfo` or `PublishInfo`. Then it calls `OnRequest` or `OnResponse`. Nothing ever resets the other info properties. The comments even admit it: the info properties "are never cleared", and a message that "matches none keeps the EventType left by the previous message."

That causes two separate problems. The first is stale info. Once a batch has held a subscribe, `SubscribeInfo` stays set for every later message in the batch. It also stays set for every message in the response batch, because the response loop "reuses the request's arguments object" and replaces only Batch, Message, EventType and the matching info property. A handler that checks `args.SubscribeInfo != null` rather than switching on `EventType` therefore acts on the wrong message.

That is more than a reporting error. The comments say the info objects read and write the message's own properties. A handler that edits stale info would change a message that was already forwarded, or a request message that is later written back by `ResponseWriter.WriteMessages`.

The second problem is the unmatched message. If a message is none of the ten known kinds, no branch runs, yet `OnRequest` or `OnResponse` is still raised. The handler then sees `Message` pointing at the new message, while `EventType` and the info property still describe the previous one. If the unmatched message is first in the request batch, `EventType` holds whatever the object was constructed with. A handler has no honest way to tell this case apart from a real event.

For the stale info, I want each message to start from a clean slate. Before classifying a message, each loop sets all eight info properties to null: `BindInfo`, `UnbindInfo`, `SubscribeInfo`, `UnsubscribeInfo`, `PublishInfo`, `NotifyInfo`, `ServiceInfo` and `StreamInfo`. Connect and disconnect have no info property, so after a reset those events carry none at all.

I put the reset in one small private static helper rather than repeating eight assignments in both loops. The loops already duplicate the whole classification chain, and a shared reset keeps the two from drifting apart. The helper is private, so callers gain no new name to depend on.

One could instead build a fresh `WebSyncEventArgs` per message. The existing design deliberately shares one object, though. The `DomainKey` read back after `OnRequest` for the `X-VALMEBEX-DomainKey` header relies on a handler's change surviving on that object. Fresh objects would break that, so clearing in place is the narrower fix. It leaves `DomainKey`, `DomainName`, `Context`, `RequestHeaders`, `Source` and `Forced` as they are.

For the unmatched message, there is no neutral `EventType` value I can rely on, so raising the handler cannot be made truthful. I add a final `else` to each chain that advances `Batch.Index` and continues without calling the handler.

The index still advances so that later messages keep their true position. `Batch.Length` stays at the full count of messages, so a handler may see gaps in the index sequence. That is accurate: the skipped message really sits at that position. The message itself is not dropped. It is still serialized and forwarded in the request case, and written back in the response case, exactly as before, so only the event is suppressed.

Here is an example. Take a request batch of a subscribe followed by a publish. Today the second `OnRequest` call sees `EventType` BeforePublish, `PublishInfo` for the publish, and also `SubscribeInfo` still wrapping the subscribe. With the change, `SubscribeInfo` is null on that call.

For an unmatched message, take a batch of a subscribe followed by a message of unknown type. Today `OnRequest` runs twice. The second call has index 1, `EventType` BeforeSubscribe, `SubscribeInfo` for message 0, and `Message` set to the unknown one. With the change it runs once, at index 0, and the loop ends with the index at 2.

For the response side, take a request of one bind and a reply of one publish. The AfterPublish handler today still sees the request's `BindInfo`. Afterwards it does not.

Three comments become false and have to be rewritten: the one above the args construction, the one at the top of the request loop, and the one above the response loop. The rewritten comments say the info properties are reset per message and that unmatched messages raise nothing.

A test should pin several things down. It should use a request batch of two different kinds and assert that only the matching info property is non-null on each handler call. It should check that a bind request followed by a publish reply gives an After handler no `BindInfo`. And it should send a batch with an unknown message between two known ones, and assert that the handler runs twice, with indexes 0 and 2 and Length 3, while the forwarded JSON still holds all three messages.

Setting the info properties to null assumes they are reference types with public setters. They are already assigned here with `new BindInfo(message)` and similar, so they are probably classes, but that still has to be checked.

@@ -157,8 +157,9 @@
 						}
 
 						// A single arguments object serves every message in both loops. Its info
-						// properties are never cleared, so only the one matching the current
-						// EventType refers to the current message.
+						// properties are cleared before each message is classified, so only the
+						// one matching the current EventType is set, and it refers to the current
+						// message.
 						WebSyncEventArgs webSyncArgs = new WebSyncEventArgs() { DomainKey = domainKey, DomainName = domainName, Context = webSyncContext, RequestHeaders = requestHeaders, Source = eventSource, Forced = false };
 						if (OnRequest != null)
 						{
@@ -169,8 +170,11 @@
 							foreach (Message message in requestMessages)
 							{
 								webSyncArgs.Message = message;
+								// Info left by an earlier message is cleared first, so a handler
+								// never sees details that belong to another message.
+								ClearInfo(webSyncArgs);
 								// The checks run in order and the first match wins. A message that
-								// matches none keeps the EventType left by the previous message.
+								// matches none has no event type, so no handler is raised for it.
 								if (message.IsConnect())
 								{
 									webSyncArgs.EventType = EventType.BeforeConnect;
@@ -221,6 +225,13 @@
 								{
 									webSyncArgs.EventType = EventType.BeforeStream;
 									webSyncArgs.StreamInfo = new StreamInfo(message);
+								}
+								else
+								{
+									// The index still advances, so later messages keep their
+									// position within the batch. The message is still forwarded.
+									webSyncArgs.Batch.Index++;
+									continue;
 								}
 								OnRequest(webSyncArgs);
 
@@ -289,14 +300,17 @@
 							}
 						}
 
-						// The response loop reuses the request's arguments object. Only Batch,
-						// Message, EventType and the matching info property are replaced.
+						// The response loop reuses the request's arguments object. Batch and
+						// Message are replaced, the info properties are cleared again for each
+						// message, and only the one matching the new EventType is set. A message
+						// that matches no type raises no handler.
 						if (OnResponse != null)
 						{
 							webSyncArgs.Batch = new Batch() { Index = 0, Length = responseMessages.Length };
 							foreach (Message message in responseMessages)
 							{
 								webSyncArgs.Message = message;
+								ClearInfo(webSyncArgs);
 								if (message.IsConnect())
 								{
 									webSyncArgs.EventType = EventType.AfterConnect;
@@ -344,6 +358,13 @@
 								{
 									webSyncArgs.EventType = EventType.AfterStream;
 									webSyncArgs.StreamInfo = new StreamInfo(message);
+								}
+								else
+								{
+									// The index still advances, so later messages keep their
+									// position within the batch. The message is still written back.
+									webSyncArgs.Batch.Index++;
+									continue;
 								}
 								OnResponse(webSyncArgs);
 
@@ -369,6 +390,22 @@
 		}
 
 		/// <summary>
+		/// Clears every message-specific info property on the specified event arguments.
+		/// </summary>
+		/// <param name="webSyncArgs">The event arguments to reset.</param>
+		private static void ClearInfo(WebSyncEventArgs webSyncArgs)
+		{
+			webSyncArgs.BindInfo = null;
+			webSyncArgs.UnbindInfo = null;
+			webSyncArgs.SubscribeInfo = null;
+			webSyncArgs.UnsubscribeInfo = null;
+			webSyncArgs.PublishInfo = null;
+			webSyncArgs.NotifyInfo = null;
+			webSyncArgs.ServiceInfo = null;
+			webSyncArgs.StreamInfo = null;
+		}
+
+		/// <summary>
 		/// Returns the absolute URL for the specified URL based off of the current HTTP context (if url is already absolute it is not changed).
 		/// </summary>
 		/// <remarks>e.g. If the current HTTP context is http://www.example.com/index.html, a url of "search.html" returns "http://www.example.com/search.html".</remarks>
